A simple TrueType font stores its character widths in three entries that only make sense together: the first code, the last code and the list of widths. Today callers must do the offset arithmetic themselves and write the three entries one at a time, so they can easily drift apart, and validation does not notice. Let callers read the width for a character code, change a single width, and replace the whole set with the three entries kept in step. Validation should also report codes outside 0 to 255, a last code below the first, and a width count that does not match the range.

The three entries involved here are one table split into parts. FirstChar says which character code the first item of Widths belongs to, LastChar says which code the last item belongs to, and Widths is a bare list of numbers. The element exposes each part as its own property and nothing ties them together, so the meaning of the table lives in whatever code happens to use it.

That shows up first on reading. To find the width of code 65 a caller reads EntryFirstChar, checks it for null, reads EntryWidths, checks that for null, subtracts, and then checks the index against the count. Forgetting the last step turns a short array into an exception. With FirstChar 32, LastChar 126 and 95 widths, code 65 sits at index 33, and that subtraction belongs in the element, which knows what the entries mean.

Writing is worse, because a partial change is silently wrong. Raising EntryFirstChar from 32 to 33 on its own leaves the list untouched, so every width now describes the neighbouring character. Assigning a longer list to EntryWidths without moving EntryLastChar leaves the declared range shorter than the data. Both leave a dictionary whose entries are each well formed.

Validate does not catch this either. It reads FirstChar and LastChar into local variables and does nothing further with them, and for Widths it takes the count only to walk the values. A font with FirstChar 32, LastChar 126 and only 90 widths gets no complaint about the mismatch, even though the range calls for 95. The same goes for a FirstChar of -1 or a LastChar of 300, neither of which a single-byte code can reach.

I want three operations: read one width, set one width, and replace the whole table. They sit next to EntryWidths and work through the existing properties, so the cached mEntryWidths wrapper keeps being managed by the property setter. The alternative would be to make the property setters adjust each other, for instance having EntryWidths rewrite EntryLastChar. I reject that because existing callers probably assign the three properties in some order of their own, and a setter with side effects would change what they get. The properties therefore stay plain, and their comments point to the combined operation.

For reading, GetCharWidth returns a nullable double. Null means that the font holds no width for the code: FirstChar or Widths is absent, the code is outside the declared range, or the array stops short of it. I prefer that to returning zero, since zero is a legitimate width and a caller needs to tell the two apart before falling back to something else. With 32, 126 and 90 widths, code 121 gives the last stored value at index 89, and code 122 gives null instead of an indexing failure. A code such as 300 also gives null, because there is simply no width for it.

A missing LastChar deserves a decision. The width can still be located from FirstChar and the array alone, so I do not treat its absence as fatal. Comparing an int with a null int? yields false, which gives that behaviour directly. When LastChar is present it does limit the answer, so surplus items beyond the declared range are not presented as real widths.

SetCharWidths takes a first code and a list, and derives LastChar from the count, so a caller cannot supply a contradictory value. It rejects a null list, an empty list, a first code outside 0 to 255, and a list that would run past 255. All of these checks happen before any entry is touched, so a refused call leaves the font as it was. For example, a first code of 250 leaves room for six widths, and seven are refused.

It also copies the incoming values into a fresh list first. A caller may well pass the font's own EntryWidths back with a different first code, and the setter is handed both the old wrapper and the new value. I have not established what the base helper does when those are the same object, so copying through Count and the indexer removes the question at the price of at most 256 numbers.

SetCharWidth is the one with a real subtlety, because the code may lie outside the present range. Given 32 to 126 with 95 widths, setting code 200 has to extend the table to 200, giving 169 widths, and codes 127 to 199 need some value. Until then those 73 codes have no entry, and a viewer would normally use the missing width from the font descriptor for them. Once they are inside the range, whatever is written there counts. I default the filler to zero but let the caller pass another value, and the comment says why that matters.

The simplest correct way to do this is to collect the current width of every code through GetCharWidth, overwrite the one being set, and hand the span that results to SetCharWidths. It handles an empty table, extension in either direction and replacement in the middle with the same few lines. It also brings an inconsistent table into line: 32 to 126 with 90 widths, after setting code 65, ends up with LastChar 121 and 90 widths. Rebuilding per call is wasteful for filling a whole font, but that is what the bulk operation is for.

In Validate, the checks for the two codes sit under their own entries, so each report is attributed to the entry at fault. LastChar is reported when it is outside 0 to 255 or below FirstChar; the null comparisons again mean an absent entry triggers nothing. The count check runs under Widths, and only when both codes are present and in order, because otherwise there is no sensible expected count and the reversed range is already reported. ReportIncorrectEntryValue takes text, so I give it the count: 90 in the example above.

I deliberately do not start reporting absent FirstChar, LastChar or Widths. The property comments call them required, yet Validate stays quiet about them today, and the standard fonts are a well-known case where they may be left out. Changing that is a separate decision. What does change for callers of validation is that documents with contradictory tables now produce reports where there were none, which is the point.

Tests should pin the boundaries. Reading should cover the codes just below FirstChar, at FirstChar, at LastChar and just above it, plus a short array and a missing LastChar. Setting should cover a first width on an empty font, extension upward and downward with and without a filler, and passing EntryWidths back into the bulk operation. The refused arguments should be checked together with the fact that all three entries are unchanged afterwards. For validation, 95 widths on 32 to 126 should stay quiet about the table, while 90 widths, a LastChar of 300 and a reversed range should each be reported once.

@@ -11,6 +11,11 @@
 	/// Wrapper for TrueType font level 2 elements, which support simple character encodings.
 	/// </summary>
 	public class TrueTypeFontElement : FontElement {
+
+		/// <summary>
+		/// Highest character code in a simple font, in which every code is a single byte.
+		/// </summary>
+		private const int MaxCharCode=255;
 
 		/// <summary>
 		/// Constructor for TrueType font elements.
@@ -143,16 +148,24 @@
 				#region FirstChar
 				validation.Start(PdfName.T_FirstChar);
 				int? firstchar=EntryFirstChar;
+				// Comparisons with a missing (null) entry are false, so only values which are
+				// present are checked here and below.
+				if (firstchar<0 || firstchar>MaxCharCode) validation.ReportIncorrectEntryValue(firstchar.ToString());
 				#endregion
 				#region LastChar
 				validation.Start(PdfName.T_LastChar);
 				int? lastchar=EntryLastChar;
+				if (lastchar<0 || lastchar>MaxCharCode || lastchar<firstchar) validation.ReportIncorrectEntryValue(lastchar.ToString());
 				#endregion
 				#region Widths
 				validation.Start(PdfName.T_Widths);
 				IList<double> widths=EntryWidths;
 				if (widths!=null) {
 					int n=widths.Count;
+					// There must be one width for each code from FirstChar to LastChar. A reversed
+					// range has already been reported and gives no count to compare with. The value
+					// reported is the number of widths found.
+					if (lastchar>=firstchar && n!=lastchar.Value-firstchar.Value+1) validation.ReportIncorrectEntryValue(n.ToString());
 					try {
 						// The loop only reads each width so the array wrapper can report values
 						// that fail to convert as numbers; the context is cleared in finally so
@@ -225,6 +238,8 @@
 		}
 		/// <summary>
 		/// Entry: FirstChar (Integer - Required).
+		/// This is the character code of the first item in EntryWidths, so changing it alone moves
+		/// every width to a different character. Use SetCharWidths to change the entries together.
 		/// </summary>
 		public int? EntryFirstChar {
 			get {return GetNum(PdfName.T_FirstChar);}
@@ -232,6 +247,8 @@
 		}
 		/// <summary>
 		/// Entry: LastChar (Integer - Required).
+		/// This is the character code of the last item in EntryWidths. Use SetCharWidths to change
+		/// the entries together.
 		/// </summary>
 		public int? EntryLastChar {
 			get {return GetNum(PdfName.T_LastChar);}
@@ -241,6 +258,8 @@
 		protected AtomicArrayElement<double> mEntryWidths;
 		/// <summary>
 		/// Entry: Widths (List of Numbers - Required).
+		/// Items are in character code order starting at EntryFirstChar. Use GetCharWidth and
+		/// SetCharWidth to work with character codes rather than positions in the list.
 		/// </summary>
 		public IList<double> EntryWidths {
 			get {
@@ -250,6 +269,69 @@
 				return mEntryWidths;
 			}
 			set {mEntryWidths=SetAtomicArrayElement<double>(PdfName.T_Widths,AtomicTypes.Numbers,mEntryWidths,value);}
+		}
+		/// <summary>
+		/// Get the width which the FirstChar, LastChar and Widths entries give for a character code.
+		/// </summary>
+		/// <param name="charCode">Character code.</param>
+		/// <returns>Width of the character, or null if the font holds no width for the code.</returns>
+		public double? GetCharWidth(int charCode) {
+			int? first=EntryFirstChar;
+			int? last=EntryLastChar;
+			IList<double> widths=EntryWidths;
+			if (first==null || widths==null) return null;
+			// A missing LastChar sets no upper limit, as the position depends on FirstChar alone.
+			if (charCode<first || charCode>last) return null;
+			int index=charCode-first.Value;
+			// The array may be shorter than the range which the font declares.
+			if (index<0 || index>=widths.Count) return null;
+			return widths[index];
+		}
+		/// <summary>
+		/// Set the width of one character code, extending the range of codes if necessary.
+		/// The FirstChar, LastChar and Widths entries are updated together. To set many widths it is
+		/// more efficient to use SetCharWidths.
+		/// </summary>
+		/// <param name="charCode">Character code from 0 to 255.</param>
+		/// <param name="width">Width of the character.</param>
+		/// <param name="gapWidth">
+		/// Width for any codes which have none but which fall inside the extended range. Such codes
+		/// no longer use the missing width of the font descriptor, so pass that value here to keep it.
+		/// </param>
+		public void SetCharWidth(int charCode, double width, double gapWidth=0) {
+			if (charCode<0 || charCode>MaxCharCode) throw new ArgumentOutOfRangeException(nameof(charCode));
+			double?[] current=new double?[MaxCharCode+1];
+			int first=charCode;
+			int last=charCode;
+			for (int i=0; i<=MaxCharCode; i++) {
+				current[i]=GetCharWidth(i);
+				if (current[i]==null) continue;
+				first=Math.Min(first,i);
+				last=Math.Max(last,i);
+			}
+			current[charCode]=width;
+			List<double> widths=new List<double>();
+			for (int i=first; i<=last; i++) widths.Add(current[i] ?? gapWidth);
+			SetCharWidths(first,widths);
+		}
+		/// <summary>
+		/// Replace all the character widths, updating the FirstChar, LastChar and Widths entries together.
+		/// </summary>
+		/// <param name="firstChar">Character code of the first width, from 0 to 255.</param>
+		/// <param name="widths">Widths for consecutive character codes, none of which may be above 255.</param>
+		public void SetCharWidths(int firstChar, IList<double> widths) {
+			// Everything is checked before the first entry is written, so a call which fails leaves
+			// the font unchanged.
+			if (widths==null) throw new ArgumentNullException(nameof(widths));
+			if (firstChar<0 || firstChar>MaxCharCode) throw new ArgumentOutOfRangeException(nameof(firstChar));
+			int n=widths.Count;
+			if (n==0 || n>MaxCharCode-firstChar+1) throw new ArgumentOutOfRangeException(nameof(widths));
+			// Copied because the list passed in may be the EntryWidths of this same font.
+			List<double> copy=new List<double>(n);
+			for (int i=0; i<n; i++) copy.Add(widths[i]);
+			EntryFirstChar=firstChar;
+			EntryLastChar=firstChar+n-1;
+			EntryWidths=copy;
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected FontDescriptorElement mEntryFontDescriptor;
